Voiding a batch, submitting its self-check and filing it formally can all end in silence. With no batch selected, the button does nothing. If the batch's check status does not allow the action, the user answers the confirmation and then sees nothing. The same happens when the service answers a self-check or filing submission with a negative result. For tax filings this is risky, because a user may believe a batch went through. In each of these cases these three actions should tell the user, in Chinese like the existing prompts, why nothing was done.

The three actions that change a batch, DeleteSb, DataYs and DataZssb, share one shape. They return at once when listView1 has no selected item, then ask a yes/no question, then act only if the batch's status permits it. Success is announced with a box, and an exception is presumably shown in an error box by the catch that closes each try. The paths between those two outcomes say nothing at all.

The comments admit as much. The summary on DeleteSb states that nothing happens for a missing selection or for the status 自检中, and that no message is shown. The one on DataYs says other statuses do nothing, without a message, and further down it notes that a false result shows nothing. This is deliberate skipping that never got a voice, so the cause is simply missing else branches and a bare return.

The worst case is the refusal after the confirmation. The user presses the button, reads the question, answers yes, and the form goes quiet. That looks much like an action that worked without fuss, except that the row is still there. For a formal filing, guessing wrong here can mean a batch the user thinks is submitted but is not.

Take a batch with status 自检中 and the self-check action. Today the user answers yes to 确定要提交数据自检？ and the method ends with no box, because that status is not one of the three accepted ones. With the new else branch the same input ends in a warning that reads 当前批次状态为“自检中”，不能提交数据自检！, so the reason is on screen along with the status the form acted on.

A second example is a formal filing for a batch whose status is 未自检. At present, answering yes leads nowhere. Afterwards the warning names 未自检 and says that only batches with 自检成功 can be filed, which also points to the next step. A batch that does have 自检成功 and gets a true result still sees 正式申报提交成功！, and its row and the issue list are handled as they are now.

I considered testing the status before asking the question, which would spare the user a pointless yes. That would change the order of the dialogs and mean reshaping each body around a new early exit. Putting the explanation in an else beside the existing condition leaves the accepted path as it stands, and the user still learns the reason right away. I also considered disabling buttons according to the selection, but a greyed button does not say why it is grey, and the buttons would then have to be kept in step with every selection and reload.

The negative result needs careful wording. A false from the submission call tells me the success branch was not taken, but it does not tell me why, so the text says the submission did not succeed and asks the user to refresh and look at the batch status. I do not claim the service rejected the data. The filing call probably returns more detail through its array argument, but its structure would have to be checked before any of it could be shown, so I leave it alone. The row stays in the list in this case, which is right, since nothing is known to have been submitted.

The status comes from the data row attached to the list item, so it may be out of date: a check can finish on the service while the form still says 自检中. For voiding, the message therefore suggests refreshing before trying again. For the other two, quoting the stored status lets the user compare it with what a refresh brings back. Reading the status for the message uses the same string cast the status check probably already relies on, so it should bring no new way to fail.

The missing selection gets an information box, since it is only a prompt to pick a row first, and each action words it for itself. Refusals and unsuccessful submissions get a warning icon, which sets them apart from both the success box and the error box. All of them use the form as owner and a single OK button, as the present success messages do. The comments that promise silence have to change along with the behaviour, or they would mislead the next reader.

A check of this should cover each action with no selection and expect one box and no question. It should then try a disallowed status after answering yes, and expect the warning with no remote call and an unchanged list. With a false result from the self-check or filing call, it should expect the warning and the row still present. Answering no must remain quiet, since the user chose that, and an accepted batch with a true result must show only its success message.

@@ -128,15 +128,19 @@
                 this.ShowSbList();
         }
         /// <summary>
-        /// Voids the selected batch after the user confirms. Nothing happens when no batch is
-        /// selected, or when the batch's status is "自检中"; in that case no message is shown either.
+        /// Voids the selected batch after the user confirms. Nothing is voided when no batch is
+        /// selected, or when the batch's status is "自检中"; in both cases a message tells the user
+        /// why.
         /// </summary>
         private void DeleteSb()
         {
             try
             {
                 if (listView1.SelectedItems.Count == 0)
+                {
+                    MessageBox.Show(this, "请先选择要作废的批次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
                 if (MessageBox.Show(this, "确定要作废？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult .Yes )
                 {
                     // The Tag holds the DataRow that ShowSbList attached to the item.
@@ -150,6 +154,12 @@
                         listView1.SelectedItems[0].Remove();
                         WmYdView.Items.Clear();
                         MessageBox.Show(this, "申报数据作废成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // The status dates from the last list load, so the check may have finished
+                        // since; the message therefore suggests a refresh.
+                        MessageBox.Show(this, "该批次正在自检中，不能作废，请刷新查看最新状态后再试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -597,12 +607,15 @@
         private void DataYs()
         {
             // Submits a self-check for the selected batch after the user confirms. Only the
-            // statuses "未自检", "自检失败" and "自检成功" are sent; other statuses do nothing, without a
-            // message.
+            // statuses "未自检", "自检失败" and "自检成功" are sent; for any other status, or when no
+            // batch is selected, a message says why nothing was submitted.
             try
             {
                 if (listView1.SelectedItems.Count == 0)
+                {
+                    MessageBox.Show(this, "请先选择要自检的批次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
                 if (MessageBox.Show(this, "确定要提交数据自检？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DataRow rw = (DataRow)listView1.SelectedItems[0].Tag;
@@ -613,13 +626,22 @@
                         // numeric type throws InvalidCastException, which ends in the error box.
                         bool result = tssbObj.DataCheckMtsTssb((string)rw["sb_ym"], (string)rw["sb_pc"], (decimal)rw["ytse"]);
                         // On success the row is removed locally instead of being updated, so its
-                        // new status appears only after a refresh. A false result shows nothing.
+                        // new status appears only after a refresh. A false result keeps the row
+                        // and warns the user.
                         if (result == true)
                         {
                             listView1.SelectedItems[0].Remove();
                             WmYdView.Items.Clear();
                             MessageBox.Show(this, "数据自检提交成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                        else
+                        {
+                            MessageBox.Show(this, "数据自检提交未成功，请刷新后查看批次状态！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "当前批次状态为“" + (string)rw["sjzjztMc"] + "”，不能提交数据自检！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -657,11 +679,15 @@
         private void DataZssb()
         {
             // Submits the selected batch for final filing after the user confirms. Only batches
-            // whose status is "自检成功" are sent.
+            // whose status is "自检成功" are sent; for any other status, or when no batch is
+            // selected, a message says why nothing was filed.
             try
             {
                 if (listView1.SelectedItems.Count == 0)
+                {
+                    MessageBox.Show(this, "请先选择要正式申报的批次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
                 if (MessageBox.Show(this, "确定要提交正式申报？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DataRow rw = (DataRow)listView1.SelectedItems[0].Tag;
@@ -679,6 +705,14 @@
                             WmYdView.Items.Clear();
                             MessageBox.Show(this, "正式申报提交成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                        else
+                        {
+                            MessageBox.Show(this, "正式申报提交未成功，请刷新后查看批次状态！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "当前批次状态为“" + (string)rw["sjzjztMc"] + "”，只有“自检成功”的批次才能正式申报！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
